On the config page, the Keratograph export folder button and print folder button run the same procedure, written out twice: mark the picker busy, wait for the other pickers, give up after about ten seconds, report a failure, then reset and refresh. Only the folder wording, the controls and the busy flags differ. A change to the waiting time or the failure text has to be made in both places, and the two can easily drift apart. Keep that procedure in one place, with waiting, messages, telemetry text and button behaviour exactly as they are today.

The two click handlers, BtnKeratographPickExportFolder_Click and its print counterpart, have the same skeleton. Each sets its own busy flag, disables its button, polls until the other pickers are closed, opens a folder picker inside InUiSection, handles an exception with telemetry and a note, clears the flag, re-enables the button and calls RefreshKeratographUi. What really belongs to one button is small: which flags to watch, which control to disable, which note to write, and what to do with the chosen folder.

The cost of the copy is in the details. The limit of 40 polls, the delay of 250 ms, the silent return when another picker is still open, and the order of the two statements in the finally block all appear twice. Nothing ties the pairs together. If someone shortens the wait for the export button, the print button keeps the old one, and the compiler has no opinion about it. The failure sentences are in the same position, since they differ by a single word.

There is also more nesting than the logic needs. Each handler has a try with a finally, and directly inside it a second try with a catch. C# lets one try carry both clauses, and the finally still runs when the catch block itself throws, so the inner level buys nothing. Writing the flow once is a good moment to flatten it, because the behaviour on every exit stays the same.

I put the common flow in a private method, PickKeratographOutputFolderAsync, and leave each handler with its re-entry check, the line that raises its flag, and one call. The part that picks and stores the folder stays where it is, as an async lambda passed last. That way the section name, the ConfigService call and the notification to KeratographConnectorService are still read in the handler they belong to, and the shared method knows nothing about export or printouts.

The busy flags need some care. An async method cannot take a ref parameter, so I cannot hand over the field itself. Passing the current value as a bool would be worse than useless: it would be read once at the call, and the polling loop would never see the other picker close. So the condition goes in as a Func<bool>, evaluated on each pass of the loop and once more after it, just as the present conditions read the fields afresh each time.

Clearing the flag is an Action for the same reason. I considered leaving a try and finally in each handler for this, which would avoid one delegate. But RefreshKeratographUi runs after the flag is cleared today, and with the refresh inside the shared method a finally in the handler would come too late. The refresh may look at the flags; I would have to check that, and keeping the order makes the question moot. Inside the finally block the flag is released first and the button enabled second, as now.

A smaller alternative is to extract only the waiting loop and only the failure text. That would remove the most obvious repetition, but both handlers would keep the nested try blocks, the reset code and the final refresh, which is the part where a forgotten line leaves a button disabled. One method that owns the whole sequence from disabling the button to the refresh is the better cut. Replacing the three flags with a single shared one is another idea, but it would alter who waits for whom, and that is not the aim here.

PickKeratographRootFolderAsync stays as it is. It has its own flag and a finally that clears it, but its comment says the exception still reaches the caller, whereas the two buttons catch and show a note. Forcing it through the shared flow would need switches to turn most of that flow off. It shares a flag with the others and little else, so I place the new method after it and go no further.

Take a concrete failure. The user clicks the print button, no other picker is open, and the pick throws an exception that IsAccessDenied accepts. At present the handler logs "Keratograph print folder choice failed" and writes "No permission to read that folder. Pick print folder again." With the folder word "print" passed in, the shared method builds the same telemetry text, and the note is the first sentence followed by " Pick print folder again.", so the user reads identical wording. For any other exception the first sentence is "The folder could not be used." in both forms.

Now the waiting case. The user clicks the export button while the root picker is open, and that picker closes after roughly one second. The loop passes through about four delays of 250 ms, the condition turns false, and the export picker opens. If the root picker stays open, the loop stops after 40 delays, the second check is still true, and the method returns. The finally clause then clears the export flag and enables the button, and the refresh is skipped. Both the present handler and the shared method give these results.

One oddity survives on purpose. Each button raises its flag before it starts to wait, so if export is waiting for the root picker and the user then clicks print, the two wait for each other as well. Export gives up first, after its 40 delays, and print can continue if nothing else is open by then. That is how the present conditions work out too. It may deserve its own decision, but a restructuring should not quietly settle it, and afterwards there is one loop to reason about.

Threading does not change in any way that matters. The delays are awaited without ConfigureAwait, and so is the lambda, so the code after each await resumes on the UI thread as it does now and may touch the button and the note. A null folder still passes without an exception, so the refresh still runs after a cancelled pick. I type the button parameter as Control because IsEnabled is all that is needed, and I pass the note as an Action<string> so the method does not depend on which text element it is.

The handler names and signatures stay, since the page markup most likely binds to them by name. Elsewhere the program navigates to ConfigPage by type, and that is unaffected. One comment has to follow the move: the re-entry remark says the button is disabled until the finally block runs, and that block no longer sits in the handler, so it now names the shared method.

A test should pin the sequence rather than the controls. For each button I would check that a throwing pick yields the exact note and telemetry text, that a competing picker which closes midway lets the pick go ahead, and that one which never closes leads to no pick and no refresh but a cleared flag and an enabled button. The swapped cases matter most: the export call must watch the root and print flags, the print call the root and export flags, and each must clear only its own.

@@ -181,29 +181,18 @@
         private async void BtnKeratographPickExportFolder_Click(object sender, RoutedEventArgs e)
         {
             // Re-entry guard. A second click during the flow returns at once, and the button is
-            // also disabled until the finally block runs.
+            // also disabled until PickKeratographOutputFolderAsync is done.
             if (mKeratographExportPickerActive)
             {
                 return;
             }
             mKeratographExportPickerActive = true;
-            btnKeratographPickExportFolder.IsEnabled = false;
-            try
-            {
-                try
-                {
-                    // Wait up to ~10s for another Keratograph folder picker to close.
-                    for (int waited = 0; (mKeratographPickerActive || mKeratographPrintPickerActive) && waited < 40; waited++)
-                    {
-                        await Task.Delay(250);
-                    }
-                    // After 40 waits of 250 ms, if another picker is still open, the method gives
-                    // up silently. The finally block still clears the flag and re-enables the
-                    // button.
-                    if (mKeratographPickerActive || mKeratographPrintPickerActive)
-                    {
-                        return;
-                    }
+            await PickKeratographOutputFolderAsync("export", btnKeratographPickExportFolder,
+                () => mKeratographPickerActive || mKeratographPrintPickerActive,
+                () => mKeratographExportPickerActive = false,
+                text => txtKeratographExportNote.Text = text,
+                async () =>
+                {
                     StorageFolder folder = await InUiSection("ConfigPage.Keratograph.PickExportFolder",
                         () => ConfigService.SetKeratographExportFolder());
                     // A null folder leaves the App field and the stored setting unchanged.
@@ -218,25 +207,7 @@
                             KeratographConnectorService.Instance.ExportFolderChosen();
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    App.LogTelemetry("Keratograph export folder choice failed", ex, null, null);
-                    // The note text depends on whether IsAccessDenied classifies the exception as
-                    // a permission failure.
-                    txtKeratographExportNote.Text = IsAccessDenied(ex)
-                        ? "No permission to read that folder. Pick export folder again."
-                        : "The folder could not be used. Pick export folder again.";
-                }
-            }
-            finally
-            {
-                mKeratographExportPickerActive = false;
-                btnKeratographPickExportFolder.IsEnabled = true;
-            }
-            // Runs after a pick attempt or a caught failure. The give-up return inside the try
-            // skips it.
-            RefreshKeratographUi();
+                });
         }
 
         private async void BtnKeratographPickPrintFolder_Click(object sender, RoutedEventArgs e)
@@ -248,22 +219,12 @@
                 return;
             }
             mKeratographPrintPickerActive = true;
-            btnKeratographPickPrintFolder.IsEnabled = false;
-            try
-            {
-                try
-                {
-                    // Wait up to ~10s for another Keratograph folder picker to close.
-                    for (int waited = 0; (mKeratographPickerActive || mKeratographExportPickerActive) && waited < 40; waited++)
-                    {
-                        await Task.Delay(250);
-                    }
-                    if (mKeratographPickerActive || mKeratographExportPickerActive)
-                    {
-                        // Gives up after about 10 seconds of waiting. Only the finally block runs,
-                        // so RefreshKeratographUi is skipped.
-                        return;
-                    }
+            await PickKeratographOutputFolderAsync("print", btnKeratographPickPrintFolder,
+                () => mKeratographPickerActive || mKeratographExportPickerActive,
+                () => mKeratographPrintPickerActive = false,
+                text => txtKeratographPrintNote.Text = text,
+                async () =>
+                {
                     StorageFolder folder = await InUiSection("ConfigPage.Keratograph.PickPrintFolder",
                         () => ConfigService.SetKeratographPrintoutsFolder());
                     if (folder != null)
@@ -276,21 +237,7 @@
                             KeratographConnectorService.Instance.PrintoutFolderChosen();
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    App.LogTelemetry("Keratograph print folder choice failed", ex, null, null);
-                    txtKeratographPrintNote.Text = IsAccessDenied(ex)
-                        ? "No permission to read that folder. Pick print folder again."
-                        : "The folder could not be used. Pick print folder again.";
-                }
-            }
-            finally
-            {
-                mKeratographPrintPickerActive = false;
-                btnKeratographPickPrintFolder.IsEnabled = true;
-            }
-            RefreshKeratographUi();
+                });
         }
 
         // Picks the Keratograph root folder unless another Keratograph folder picker is open.
@@ -314,5 +261,42 @@
                 mKeratographPickerActive = false;
             }
         }
+
+        // Shared flow of the export and print folder buttons. The caller has already raised its own
+        // busy flag; releasePicker clears it. folderKind is the word used in the messages.
+        private async Task PickKeratographOutputFolderAsync(string folderKind, Control pickButton,
+            Func<bool> otherPickerActive, Action releasePicker, Action<string> showNote, Func<Task> pickAndStore)
+        {
+            pickButton.IsEnabled = false;
+            try
+            {
+                // Wait up to ~10s for another Keratograph folder picker to close.
+                for (int waited = 0; otherPickerActive() && waited < 40; waited++)
+                {
+                    await Task.Delay(250);
+                }
+                // If another picker is still open, give up silently. Only the finally block runs,
+                // so RefreshKeratographUi is skipped.
+                if (otherPickerActive())
+                {
+                    return;
+                }
+                await pickAndStore();
+            }
+            catch (Exception ex)
+            {
+                App.LogTelemetry("Keratograph " + folderKind + " folder choice failed", ex, null, null);
+                // The note text depends on whether IsAccessDenied classifies the exception as a
+                // permission failure.
+                showNote((IsAccessDenied(ex) ? "No permission to read that folder." : "The folder could not be used.")
+                    + " Pick " + folderKind + " folder again.");
+            }
+            finally
+            {
+                releasePicker();
+                pickButton.IsEnabled = true;
+            }
+            RefreshKeratographUi();
+        }
     }
 }
